The army feast table list can only be ordered by table id, so tables that are already full sit in among those a player could still join, and one that needs a single extra guest gets no prominence. Players have to hunt for a seat.

Please offer an opt-in setting on the model, FreeSeatFirst, that puts tables with a free seat ahead of those without one, the nearly full ones leading, with id settling ties. It should be off by default, so the present id order stays for anyone who does not ask for it.

FeastSort today has a single key. It rebuilds AllTableData ordered by the string id and looks at nothing else, so the position of a table says nothing about whether anyone can still sit there. The information needed for a better order is already on each table, because roles holds one entry per seat and a null entry is an empty seat. What is missing is a way to ask how many empty seats there are, and a way to let the sort use the answer.

The closest thing the model has is CheckTableRoleIsMax, which gives a yes or no. It returns true for a started table or a null roles array, then walks the slots and returns false at the first null. That is enough to split the list into two groups, but not to rank the joinable ones. A table with one seat left and a table with seven left look identical to it, and the first is the one worth showing at the top, since one more guest fills it.

So I want a seat count on OneTableData, beside isStart. It follows the habit of isStart in being computed on every read rather than stored, which matters because roles is a public field that anyone can reassign or write into, and a stored number could drift from it. It gives 0 for a null array, and an empty array gives 0 as well because the loop never runs.

With that count in place, CheckTableRoleIsMax becomes a comparison with zero. I would rather do this than keep two separate loops that both define a free seat, because the new ordering relies on the two agreeing. The answers are the same in each case: a null array is full in both, an empty array is full in both, a fully occupied one is full in both, and a single null slot makes it not full in both. The one difference is that the count visits every slot instead of stopping at the first null, which is negligible for a handful of seats, and the summary sentence about returning as soon as a slot is null has to be reworded to match.

I considered using isStart as the first sort key instead. It would be wrong for a table whose roles array is null or empty: isStart is false there, so such a table would land in the joinable group although it has no seat to offer. Worse, its free count of 0 would put it at the very top. Grouping by CheckTableRoleIsMax sends it to the back with the full tables, which is where it belongs.

For the switch I prefer a public bool on the model next to ShowRedPoint and IsRefresh over a parameter on FeastSort. ArmyFeastView already calls FeastSort with no arguments, and that call can stay exactly as it is: whoever wants the other order sets the flag once, and each later sort honours it. The flag starts false, and in that case the method runs the same OrderBy on id as now and returns.

Take three tables with eight seats each: "3" is full, "7" has six free seats and "9" has one. The present sort gives "3", "7", "9", so the full table leads and the nearly full one comes last. With FreeSeatFirst left false the result is still "3", "7", "9". With it set, the full check puts "7" and "9" ahead of "3", the count puts 1 before 6, and the list reads "9", "7", "3".

Ties fall back to the id, and it remains a string comparison, so two tables with the same number of free seats and ids "9" and "10" come out as "10" then "9". That is the existing behaviour of the default order too. Making it numeric would change what current callers get, so I leave it alone and say so in the comment.

One limit is worth knowing. The order is a snapshot taken when FeastSort runs. If a guest sits down afterwards, the count read from the table is right at once, but the list does not move until the next sort. The id order never had this concern, since joining does not change an id. Any screen that turns the flag on should therefore sort again after a refresh; whether every refresh path already does so still has to be checked.

A test should pin the default order first, including "10" before "9", then the three-table case above with the flag set. After that I would cover a null and an empty roles array, expecting a free count of 0, true from CheckTableRoleIsMax, and a place behind any table with a seat. A last case with equal free counts should confirm that the id decides. The header comment also needs a sentence on the two orders, since it summarises what the model does.

@@ -3,7 +3,9 @@
  * join counts and pending join and hold awards, all reached through the static inst accessor. A
  * table counts as started once every role slot is filled. CheckTableRoleIsMax also treats null
  * role arrays and empty role arrays as full. GetIconShowTips returns 1 when any award is pending,
- * or when joins remain, ShowRedPoint is set and some table has not started.
+ * or when joins remain, ShowRedPoint is set and some table has not started. FeastSort orders the
+ * tables by id or, when FreeSeatFirst is set, puts tables that still have a free seat on top,
+ * those closest to full first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public double CallIntervalTime;
 
     /// <summary>
+    /// When true, FeastSort lists tables with a free seat before those without one. When false,
+    /// the tables are ordered by id alone.
+    /// </summary>
+    public bool FreeSeatFirst = false;
+
+    /// <summary>
     /// Clears the list before copying, so calling this again does not duplicate entries. The order
     /// follows the config collection's Values.
     /// </summary>
@@ -56,14 +64,10 @@
 
     /// <summary>
     /// Returns true, meaning no free seat, for started tables and for null or empty role arrays.
-    /// Returns false as soon as one slot is null.
+    /// Returns false when at least one slot is null.
     /// </summary>
     public bool CheckTableRoleIsMax(OneTableData data) {
-        if (data.isStart || data.roles == null)return true;
-        for (int i = 0; i < data.roles.Length; i++) {
-            if (data.roles[i] == null)return false;
-        }
-        return true;
+        return data.freeSeatNum == 0;
     }
 
 
@@ -86,10 +90,21 @@
     }
 
     /// <summary>
-    /// Sorts by the string id, so "10" orders before "9".
+    /// Sorts by the string id, so "10" orders before "9". With FreeSeatFirst set, tables with a
+    /// free seat come first, fewest free seats leading, and the string id only settles ties.
+    /// The order is not updated when roles change later; call this again for that.
     /// </summary>
     public void FeastSort() {
-        AllTableData = AllTableData.OrderBy(c => c.id).ToList();
+        if (!FreeSeatFirst) {
+            AllTableData = AllTableData.OrderBy(c => c.id).ToList();
+            return;
+        }
+        // false orders before true, so tables that are not full lead the list.
+        AllTableData = AllTableData
+            .OrderBy(c => CheckTableRoleIsMax(c))
+            .ThenBy(c => c.freeSeatNum)
+            .ThenBy(c => c.id)
+            .ToList();
     }
 
     public bool IsVisible()
@@ -113,6 +128,26 @@
     public ArmyFeastRoleData[] roles;
     
     public List<AwardData> joinAward;
+
+    /// <summary>
+    /// Number of null slots in roles, counted on every read and not stored. It is 0 for null or
+    /// empty arrays, which have no seat to offer.
+    /// </summary>
+    public int freeSeatNum
+    {
+        get
+        {
+            if (roles == null)
+                return 0;
+            int num = 0;
+            for (int i = 0; i < roles.Length; i++)
+            {
+                if (roles[i] == null)num++;
+            }
+            return num;
+        }
+    }
+
     /// <summary>
     /// Computed on every read and not stored. It is false for null or empty arrays and true only
     /// when every slot holds a role.
